When a popup's text wraps to more lines than the annotation is tall, the popup data still carries the annotation's own height. The rectangle and the reported text box size are then too short for the text that was laid out.

Callers should be able to ask for a popup that grows downward to hold all its text by supplying a maximum expandable rectangle, as they already do for text annotations. The popup must never grow past that rectangle's bottom edge, judged before rotation, and must never become smaller than the annotation. Calls that supply no rectangle must get today's result.

DrawPopupText lays the popup's text out in a temporary rich text box and then throws away the one thing that layout tells it about size. The rectangle handed to CDtRichTextDrawData is built from X, Y, Width and Height of the drawing info, and TextboxActualHeight is set from the same Height. The comments there say so plainly: placement comes from the drawing info, and the reported size is not the measured one.

That is harmless while the text fits. The width is the annotation's width, so a long paragraph wraps, and each extra line adds height that nothing downstream can learn about. The drawing visuals describe all of the collected text while the rectangle and the reported height describe a box that may be shorter. What a consumer does with the mismatch, clipping or overflowing, I have to leave open, but either way it has no number from which to do better.

The measured height is cheap to obtain. The box is already on the canvas and i_canvas.UpdateLayout() has already run when the drawing information is collected. A Canvas measures its children without a height constraint, and this code assigns no height to the box, so ActualHeight at that point should be the height the wrapped text needs, including whatever padding and border the box has. I read it right after the layout pass, before GetRichTextDrawingInfoAction runs, so nothing that action does can affect it, and well before the finally block terminates the box.

The new behaviour has to be opt-in. The favourite-annotation command calls DrawPopupText with just the drawing info and the window manager, and its popups must keep their size. An optional last parameter keeps that call compiling as it stands, and a null value skips the new calculation completely, so the height remains i_drawingInfo.Height in both the rectangle and the reported size.

For the shape of the option I considered a plain boolean that says to fit the text. It would let a long popup run off the page, and a second argument for the limit would soon follow. GetTextAnnotationViewModel and GetTextBoxAnnotationViewModel already receive an i_restrictRect from their callers, so a nullable Rect of the same name is the familiar form. Supplying it means both that the popup may expand and how far, and there is no contradictory combination of two arguments to define.

The rule itself goes into a small private helper, GetExpandedPopupHeight, which takes the top, the annotation height, the text height and the limit as plain values. The room available is the rectangle's Bottom minus the popup's top. The result is the smaller of text height and room, but never less than the annotation height. Keeping it apart from the canvas work leaves DrawPopupText readable and makes the arithmetic easy to check on its own.

Take an annotation at X=10, Y=20 with Width=100 and Height=40, and suppose its text lays out to a height of 95. At present the rectangle runs from (10,20) to (110,60) and TextboxActualHeight is 40, whatever the text needs. With a restrict rectangle whose bottom is 800, the room is 780, so the height becomes 95, the rectangle ends at (110,115) and the reported height is 95. With no rectangle supplied, both values are still 40.

Now put the bottom of the restrict rectangle at 100. The room is 80, so the popup stops at 80 and the rectangle ends exactly at 100. With the bottom at 50 the room is only 30, less than the annotation already occupies; the popup then keeps its 40 instead of shrinking, because the option is about expansion and the annotation's own size was the user's choice. The same floor covers text that needs only 25: the result is 40. Rect.Empty is also safe, since its Bottom is negative infinity and the floor wins.

When the limit bites, I still return every drawing visual that the box produces. Dropping lines that do not fit would lose content silently, and the list is already complete today regardless of height. The caller gets a taller rectangle that ends at the limit, and what to do with the remaining lines stays a rendering decision.

Rotation deserves a word. RotateAngle is passed on separately from the rectangle, so the growth and the limit are both worked out in the unrotated frame. If the renderer rotates about the centre of the rectangle, a taller rectangle moves that centre, and a rotated popup may shift slightly or cross the limit once turned. I don't know the pivot from here, so I state the unrotated meaning in the parameter documentation instead of guessing at a correction; it should be checked before a caller passes a limit for rotated annotations.

One assumption needs confirming: the height is a local value set inside the delegate, so Action must have finished the delegate before it returns. The visual list is filled the same way, although a list filled late would still reach its holder, while a late height would not. It is probably synchronous, since the popup data is returned straight afterwards. Popups whose text is empty should also be tried, because an empty box may still measure one line and grow a very flat annotation to that height.

Tests should pin the two-argument call first: with long text, the rectangle and TextboxActualHeight both equal the annotation height. Then, with a roomy limit, both equal the same larger value while X, Y and width are untouched. Further cases are a limit that cuts the growth, a limit above the annotation's bottom edge, and text shorter than the annotation. Exact text heights depend on fonts, so the layout cases should compare against the annotation height and the limit, not against fixed numbers. The comments about placement and reported size also have to change, since they would otherwise deny what the code does.

@@ -4,7 +4,8 @@
  * down. The three view-model factories create the view model first, attach a throwaway thumb
  * control bound to it, run layout so the view model can pick up values produced during layout, and
  * terminate the thumb in a finally block. DrawPopupText does the same with a temporary rich text
- * box to turn a popup's paragraphs into drawing visuals with their placement.
+ * box to turn a popup's paragraphs into drawing visuals with their placement. When it is given a
+ * restrict rectangle, the popup may also grow downward inside it until the whole text fits.
  * GetAllLineDrawingVisual copies one rich text box's content into another at a given width, and
  * two recursive helpers read width and text back out of a line's drawing group.
  */
@@ -217,8 +218,16 @@
         /// </summary>
         /// <param name="i_drawingInfo">Drawing info of the annotation</param>
         /// <param name="i_residentWindowManger">Resident window manager.</param>
+        /// <param name="i_restrictRect">
+        /// Maximum expandable rect, in the coordinates of the annotation before rotation.
+        /// When it is given, the popup grows downward to hold all of its text, but not past the
+        /// bottom of this rect. When it is null, the popup keeps the height of the annotation.
+        /// </param>
         /// <returns>Rich Text Data.</returns>
-        internal static CDtRichTextData DrawPopupText(CDtAbstractAnnotationDrawingInfo i_drawingInfo, CDtResidentWindowManager i_residentWindowManger)
+        internal static CDtRichTextData DrawPopupText(
+            CDtAbstractAnnotationDrawingInfo i_drawingInfo,
+            CDtResidentWindowManager i_residentWindowManger,
+            Rect? i_restrictRect = null)
         {
             // Stays null, and is returned as null, when there is no popup or the popup carries no
             // rich text.
@@ -232,6 +241,9 @@
             if (i_drawingInfo.PopupInfo != null && i_drawingInfo.PopupInfo.RichTextInfo != null)
             {
                 CDtRichTextDrawData popupRichTextDrawData = null;
+                // Height the text needs at the annotation width; filled in by the canvas delegate
+                // and used only when a restrict rect is given.
+                double measuredTextHeight = 0;
 
                 List<DrawingVisual> drawingVisualList = new List<DrawingVisual>();
                 IList<CDtRichTextParagraphData> paragraphDataList = null;
@@ -263,6 +275,11 @@
                             i_canvas.Children.Add(dummyRichTextBox);
                             i_canvas.UpdateLayout();
 
+                            // No height is assigned to the box, so after layout its actual height
+                            // is what the wrapped text needs. It is read here because the box is
+                            // terminated before the delegate ends.
+                            measuredTextHeight = dummyRichTextBox.ActualHeight;
+
                             // Get the drawing information.
                             dummyRichTextBox.GetRichTextDrawingInfoAction.Execute(drawingVisualList);
                         }
@@ -277,9 +294,20 @@
                     }
                 );
 
-                // Placement comes from the drawing info, not from the laid-out box; e.g. X=10,
-                // Y=20, Width=100, Height=40 gives a rect from (10,20) to (110,60).
-                Rect drawObjectRect = new Rect(i_drawingInfo.X, i_drawingInfo.Y, i_drawingInfo.Width, i_drawingInfo.Height);
+                // The popup is as high as the annotation unless the caller allows it to expand.
+                double popupHeight = i_drawingInfo.Height;
+                if (i_restrictRect.HasValue)
+                {
+                    popupHeight = GetExpandedPopupHeight(
+                        i_drawingInfo.Y,
+                        i_drawingInfo.Height,
+                        measuredTextHeight,
+                        i_restrictRect.Value);
+                }
+
+                // Position and width always come from the drawing info; e.g. X=10, Y=20, Width=100,
+                // Height=40 gives a rect from (10,20) to (110,60) when the popup does not expand.
+                Rect drawObjectRect = new Rect(i_drawingInfo.X, i_drawingInfo.Y, i_drawingInfo.Width, popupHeight);
                 popupRichTextDrawData = new CDtRichTextDrawData(
                     drawingVisualList,
                     i_drawingInfo.RotateAngle,
@@ -288,13 +316,34 @@
 
                 popupTextData = new CDtRichTextData();
                 popupTextData.RichTextDrawData = popupRichTextDrawData;
-                // The reported size is the drawing info's size, not the measured size of the
-                // temporary box.
-                popupTextData.TextboxActualHeight = i_drawingInfo.Height;
+                // The reported size is the size of the rect above, so both always agree.
+                popupTextData.TextboxActualHeight = popupHeight;
                 popupTextData.TextboxActualWidth = i_drawingInfo.Width;
             }
 
             return popupTextData;
+        }
+
+        /// <summary>
+        /// Get the height of a popup that may grow downward to hold its text.
+        /// </summary>
+        /// <param name="i_top">Top of the popup.</param>
+        /// <param name="i_annotationHeight">Height of the annotation, the lower limit of the result.</param>
+        /// <param name="i_textHeight">Height needed by the whole text.</param>
+        /// <param name="i_restrictRect">Maximum expandable rect.</param>
+        /// <returns>Popup height</returns>
+        private static double GetExpandedPopupHeight(
+            double i_top, double i_annotationHeight, double i_textHeight, Rect i_restrictRect)
+        {
+            // Room between the top of the popup and the bottom of the restrict rect.
+            double availableHeight = i_restrictRect.Bottom - i_top;
+            double expandedHeight = Math.Min(i_textHeight, availableHeight);
+
+            // The popup only ever grows: short text, or an annotation that already reaches past
+            // the restrict rect, leaves the annotation height as it is.
+            // Example: top 20, height 40 and text 95 give 95 with a bottom of 800, 80 with a
+            // bottom of 100, and 40 with a bottom of 50.
+            return Math.Max(i_annotationHeight, expandedHeight);
         }
         #endregion
 
